ZoneConfigConfirm describes each of its three values twice: once on a private field and again on the public property that only passes that field through. The two descriptions have already drifted apart for Result, where one says status and the other says result. Please simplify the class so that each value is declared and documented in a single place. The public properties must keep their names, types and read/write access, and values must still be stored exactly as assigned, without checks. The existing remarks about where each value comes from in the confirmation data should survive.

ZoneConfigConfirm is a plain carrier for three values: ZoneMsgID, ZoneState and Result. Today each of them exists twice in the source. There is a private field with its own summary (zoneMsgID, zoneState, result), and there is a public property whose getter returns that field and whose setter assigns it. None of the six accessors computes, converts, validates or notifies anything, so the fields are pure storage that the compiler can supply by itself.

The cost is not only length. Two descriptions of the same value have to be kept in step by hand, and for Result they already are not: the field's summary says "Статус выполнения" while the property's value text says "Результат выполнения". A reader who meets both has to work out whether a status and a result are different things here. They are not, because the property hands back exactly that field. With only the property left, only one wording remains, and it is the one that users of the class see.

I want to turn all three properties into auto-implemented ones and drop the private fields together with their summaries. The type, name and public get and set of each property stay as they are. I keep the braces on their own lines with get and set beneath each other, since that sits closest to the layout the class already has and leaves a natural spot for the comments.

Those comments are the one thing in the accessor bodies worth saving. They say that ZoneMsgID is the raw four-byte value read at offset 0 with no range check, that ZoneState is byte 4 and is not interpreted by this class, and that Result is byte 5 copied as-is. An automatic getter has no body to hold them, so they move to just above get, inside the property, with their wording untouched. They remain true there: the property still holds the raw value and still applies no check. I considered folding them into the XML documentation, but that would put them into the generated docs and mix English remarks into Russian text, which is a different decision from removing duplication.

There are other ways to shrink the class. Keeping the fields and writing the accessors as one-line expressions saves lines but leaves every value declared twice, which is the actual complaint, and it needs a newer compiler than automatic properties do. Making the object immutable, with a constructor and no public setters, would be tidier in principle, but the decoder creates an empty instance and then assigns ZoneMsgID, ZoneState and Result one by one, so that would break it. This class alone does not justify such a change.

For callers nothing moves. The decoder's three assignments compile as before, and the message handler still reads ZoneMsgID and Result to pass them on to the data manager. The fields are private and the class is not declared partial, so no other source file can refer to them by name, not even a derived class.

Some concrete values make the equivalence plain. Assign -1 to ZoneMsgID: at present the setter stores -1 in zoneMsgID and the getter returns -1; afterwards the hidden backing field stores -1 and the getter returns -1, again with no complaint about the range. Assign 255 to ZoneState and 0 to Result: both forms return 255 and 0. On a new instance that nobody has filled in, all three properties read 0 in both forms, because none of the fields has an initialiser and the compiler's storage starts from the same default.

The one observable difference is the name of the storage. Code that looks up a private field called zoneMsgID through reflection, or a field-based serializer that records such names, would no longer find it. The class declaration has no serialization attribute directly on it, and the values reach it through the public setters, so such a use is improbable. A quick search of the solution for the three field names as strings is still a sensible check before merging.

A test here can be small. It should pin down that a new instance reads 0 for every property, that each property returns what was assigned to it, including a negative ZoneMsgID and the byte limits 0 and 255, and that giving the three properties different values keeps them independent. That last case is the useful one, since ZoneState and Result share a type and a mix-up between them would compile quietly.

@@ -11,36 +11,15 @@
     public class ZoneConfigConfirm: CommonDescription
     {
         /// <summary>
-        /// Номер пакета ReconfigZones, к которому относится данное подтверждение.
-        /// </summary>
-        private int zoneMsgID;
-
-        /// <summary>
-        /// Результат попытки создания/модификации/удаления зоны - новое состояние текущей зоны.
-        /// </summary>
-        private byte zoneState;
-
-        /// <summary>
-        /// Статус выполнения.
-        /// </summary>
-        private byte result;
-
-        /// <summary>
         /// Получить или установить номер пакета ReconfigZones, к которому относится данное подтверждение.
         /// </summary>
         /// <value>Номер пакета ReconfigZones, к которому относится данное подтверждение.</value>
         public int ZoneMsgID
         {
-            get
-            {
-                // Holds the raw four-byte value read at offset 0 of the confirmation data; no
-                // range check is applied here.
-                return this.zoneMsgID;
-            }
-            set
-            {
-                this.zoneMsgID = value;
-            }
+            // Holds the raw four-byte value read at offset 0 of the confirmation data; no
+            // range check is applied here.
+            get;
+            set;
         }
 
         /// <summary>
@@ -49,16 +28,10 @@
         /// <value>Результат попытки создания/модификации/удаления зоны - новое состояние текущей зоны.</value>
         public byte ZoneState
         {
-            get
-            {
-                // Copied as-is from byte 4 of the confirmation data; its meaning is not
-                // interpreted by this class.
-                return this.zoneState;
-            }
-            set
-            {
-                this.zoneState = value;
-            }
+            // Copied as-is from byte 4 of the confirmation data; its meaning is not
+            // interpreted by this class.
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,15 +40,9 @@
         /// <value>Результат выполнения.</value>
         public byte Result
         {
-            get
-            {
-                // Copied as-is from byte 5 of the confirmation data.
-                return this.result;
-            }
-            set
-            {
-                this.result = value;
-            }
+            // Copied as-is from byte 5 of the confirmation data.
+            get;
+            set;
         }
     }
 }
